The preview picture stored in each savegame header is rendered with a single sample per pixel, so thin or slanted shapes such as track rails, fences and roof edges come out jagged, which is easy to notice in an image this small. The serializer already has an anti-aliasing setting, but it is fixed at 1, and raising it would only store a bigger picture, not a smoother one. New saves should carry a preview with smoothed edges, still a 200x200 PNG in the same place in the header, so existing saves and the code that shows previews are unaffected.

When a header is serialized, the main camera is pointed at a render texture whose sides are width and height times antiAliasing. With antiAliasing at 1 that is exactly 200x200, and the render texture is built from a size and a depth only, so it asks for no multisampling of its own. Each stored pixel is therefore one sample of the scene, and an edge crossing a pixel lands wholly on one side or the other unless some image effect on the camera happens to soften it.

The antiAliasing variable shows that oversampling was meant to be possible, but the second half of it is missing. The texture that was read back goes straight into EncodeToPNG. If I only changed the value to 2, the header would hold a 400x400 image with the same hard edges, just more of them, and any smoothing would be left to whatever draws the preview. The saved string would probably grow noticeably as well. So the factor has to go up and the result has to be brought back to 200x200 before it is encoded.

I considered asking the render texture for multisampling instead. That depends on the camera's rendering path and on the graphics hardware, and it smooths only geometry edges, not cutout textures such as foliage. Rendering larger and averaging works whatever the camera is set up to do, and it uses the multiplier the code already carries. A filtered blit on the graphics card would also do, but it gives an exact average only for particular factors, while a plain loop over blocks is right for any whole factor and easy to check.

The averaging goes into a private static helper, downsample, which takes the oversized texture and the factor. For every target pixel it sums the factor by factor block of source colours and divides by the number of samples. It writes the result into an RGB24 texture through SetPixels, which supports that format. The PNG encoder works from the pixel data in main memory, so the small texture needs no Apply call. Source and target are walked in the same row order, so the picture keeps its orientation.

Take a target pixel that straddles a white roof edge against black. Today its single sample gives either 1 or 0 per channel. With a factor of 2, if two of its four samples are white, the sum is 2 and the stored value is about 0.5, which is the soft edge I want. A block lying entirely inside one colour sums to four times that colour and comes back unchanged, so flat areas are not dimmed. At the far corner, target pixel (199, 199) reads source columns and rows 398 and 399; the last index is 399 * 400 + 399, or 159999, the final element of a 160000 element array, so nothing runs past the end.

I settle on 2 rather than 4 because this runs during saving. At 2 the source array holds 160000 colours, about 2.5 MB of short-lived memory; at 4 it would be four times that. The work is still small next to a camera render, but a save should not hitch for a thumbnail. Effects that work in fixed pixel widths will look about half as wide in the preview, which I accept.

The extra texture has to be released like the others, so serialize destroys both the smoothed texture and the oversized one once the PNG bytes exist. The value still goes into the dictionary under "screenshot" as base64, and the image is still 200x200, so the SavegameFile code that asks the header for a preview texture needs no change, and older saves simply keep the picture they have. The comments that describe the render size need to follow the new factor.

A test of the averaging should pin down a uniform texture staying uniform, a half white, half black block giving mid grey, and a texture with one distinctly coloured corner keeping that corner in place. Beyond that, decoding the PNG from a fresh save should give a width and height of 200.

@@ -3,7 +3,8 @@
  * settings, the scenario and a PNG screenshot. tryDeserialize opens a file or byte array in the
  * Savegame context and returns the deserializer only when its first object is a header whose
  * version is between 0 and 41. On save, serialize renders a fresh 200x200 screenshot from the main
- * camera and stores it as base64 PNG; on load, deserialize reverses this and fills in defaults,
+ * camera, oversampled and averaged down for smooth edges, and stores it as base64 PNG; on load,
+ * deserialize reverses this and fills in defaults,
  * and decodeScreenshotToTexture turns the bytes into a preview texture.
  */
 using System;
@@ -107,10 +108,11 @@
 
     public override void serialize(SerializationContext context, Dictionary<string, object> values)
     {
-        // With antiAliasing at 1, the render target and texture are both 200x200 pixels.
+        // The stored image is width x height. The scene is rendered antiAliasing times larger in
+        // each direction and averaged down afterwards.
         int width = 200;
         int height = 200;
-        int antiAliasing = 1;
+        int antiAliasing = 2;
 
         /* configure rendering */
         RenderTexture renderTexture = new RenderTexture(width * antiAliasing, height * antiAliasing, 24);
@@ -145,15 +147,55 @@
         RenderTexture.active = null;
         UnityEngine.Object.Destroy(renderTexture);
 
+        /* average the oversized render down to the stored size */
+        Texture2D smoothedScreenshot = downsample(screenshot, antiAliasing);
+
         /* save screenshot */
-        this.screenshot = screenshot.EncodeToPNG();
-
+        this.screenshot = smoothedScreenshot.EncodeToPNG();
+
+        UnityEngine.Object.Destroy(smoothedScreenshot);
         UnityEngine.Object.Destroy(screenshot);
 
         // Added before the base fields are written into the same dictionary.
         values.Add("screenshot", Convert.ToBase64String(this.screenshot));
 
         base.serialize(context, values);
+    }
+
+    /// <summary>
+    /// Shrinks a texture by averaging every block of factor x factor pixels into a single pixel.
+    /// The caller has to destroy the returned texture.
+    /// </summary>
+    private static Texture2D downsample(Texture2D source, int factor)
+    {
+        int sourceWidth = source.width;
+        int width = sourceWidth / factor;
+        int height = source.height / factor;
+
+        Color[] sourcePixels = source.GetPixels();
+        Color[] pixels = new Color[width * height];
+
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                Color sum = new Color(0f, 0f, 0f, 0f);
+                for (int blockY = 0; blockY < factor; blockY++)
+                {
+                    int rowStart = (y * factor + blockY) * sourceWidth;
+                    for (int blockX = 0; blockX < factor; blockX++)
+                    {
+                        sum += sourcePixels[rowStart + x * factor + blockX];
+                    }
+                }
+                pixels[y * width + x] = sum / (factor * factor);
+            }
+        }
+
+        // Only encoded on the CPU, so the pixels are never uploaded with Apply.
+        Texture2D result = new Texture2D(width, height, TextureFormat.RGB24, false);
+        result.SetPixels(pixels);
+        return result;
     }
 
     public override void deserialize(SerializationContext context, Dictionary<string, object> values)
